The delete step of CompartmentsAndConnectorsFollowEditsAndDeletes can pass when the diagram is wrong. It only asks whether connectors of a given kind exist afterwards, so one lost before the delete, or one dropped and replaced during it, goes unnoticed. The test should prove that deleting the item removes exactly its own connectors and leaves every other connector, and the section's shape, untouched.

After the item is deleted, the test asks the store for connectors by type. Two `Assert.Empty` calls cover the item type connector and the comment link, and one `Assert.Single` covers the connector from section to collection. None of these ties the result to what was on the diagram just before the "Delete element" transaction. The shapes are treated better: `itemsShape` and `commentShape` are fetched beforehand and their `IsDeleted` is read afterwards. The connectors have no such treatment, although the comments speak of them being removed and of one that stays.

Two wrong behaviours slip through. Suppose the rename just before had already lost the `CommentLink`: the store holds zero of them before the delete and zero after, so `Assert.Empty` passes although the delete proved nothing. Or suppose the delete throws away the `ElementPropertyHasTypeConnector` and draws a fresh one, perhaps between other shapes: the count is one before and one after, so `Assert.Single` passes although the connector did not stay.

I prefer to fetch the connectors before the delete, in the same way the shapes already are, going from each relationship in the store to its presentation. In the first case the lookup of the comment link should then already fail, because `ShapeOf` expects a presentation. In the second, `propertyType` is no longer the object that `Assert.Single` returns, so `Assert.Same` fails. I also compare its `FromShape` and `ToShape` with `sectionShape` and `itemsShape`, since a surviving connector that has been reattached would be just as wrong. Counting each type before and after would be shorter, but it would still accept a replacement.

The earlier edits also add a group that holds the section, and I do not want the test to assume whether that relationship is drawn. So I take every `BinaryLinkShape` except the two that should go, require each to survive, and require the store to hold exactly that many afterwards. If only the section's connector is left over, the expected count is one; if the group has a connector as well, it is two. Either way, a stray connector left behind or newly drawn fails the count. The set cannot be empty, because `propertyType` is in it, so the check on each member is never vacuous.

The section sits two steps away from the deleted item, and at present nothing looks at its shape after the delete. I add that the shape survives and that its Elements compartment still reads "list". All the existing checks keep their force, and `Assert.Single` is merely wrapped so that its result is used. The stricter claims rest on the designer keeping surviving connectors in place, which it probably does, but that still has to be checked by running the test. If one of them fails, the diagram needs attention, not the assertion.

@@ -141,6 +141,15 @@
 
             var itemsShape = ShapeOf<ConfigurationElementCollectionShape>(items);
             var commentShape = ShapeOf<CommentBoxShape>(comment);
+            var sectionShape = ShapeOf<ConfigurationSectionShape>(section);
+            // The connectors are looked up before the delete, so that the checks after it concern
+            // these very instances and cannot pass because an earlier edit already lost one.
+            var itemType = ShapeOf<ConfigurationElementCollectionHasItemTypeConnector>(store.ElementDirectory.FindElements<ConfigurationElementCollectionHasItemType>().Single());
+            var propertyType = ShapeOf<ElementPropertyHasTypeConnector>(store.ElementDirectory.FindElements<ElementPropertyHasType>().Single());
+            var commentLink = ShapeOf<CommentLink>(store.ElementDirectory.FindElements<CommentsReferenceConfigurationItems>().Single());
+            var unaffectedLinks = store.ElementDirectory.FindElements<BinaryLinkShape>(true)
+                .Where(l => l != itemType && l != commentLink)
+                .ToArray();
             using (Transaction t = store.TransactionManager.BeginTransaction("Delete element"))
             {
                 // Deleting the item removes its shape and the connectors of its links, but the
@@ -153,9 +162,21 @@
             Assert.Empty(store.ElementDirectory.FindElements<CommentLink>());
             Assert.False(itemsShape.IsDeleted);
             Assert.False(commentShape.IsDeleted);
+            Assert.False(sectionShape.IsDeleted);
+            // The connectors that ended at the item are the ones that went.
+            Assert.True(itemType.IsDeleted);
+            Assert.True(commentLink.IsDeleted);
             // The connector from the section to the collection stays, since neither of its ends
-            // was deleted.
-            Assert.Single(store.ElementDirectory.FindElements<ElementPropertyHasTypeConnector>());
+            // was deleted. It must be the same connector, still joining the same shapes, and not
+            // a replacement for one that was lost.
+            Assert.Same(propertyType, Assert.Single(store.ElementDirectory.FindElements<ElementPropertyHasTypeConnector>()));
+            Assert.Same(sectionShape, propertyType.FromShape);
+            Assert.Same(itemsShape, propertyType.ToShape);
+            // No other connector is lost, left behind or newly drawn.
+            Assert.All(unaffectedLinks, l => Assert.False(l.IsDeleted));
+            Assert.Equal(unaffectedLinks.Length, store.ElementDirectory.FindElements<BinaryLinkShape>(true).Count);
+            // The section still lists its property, whose type was not deleted.
+            Assert.Equal(new[] { "list" }, Texts(sectionShape, "Elements"));
         }
     }
 }
